Pressing OK in the cylinder count dialog always writes the count back to the converter, even when the user only opened the dialog to look and left the spin control alone. The converter is then given a value it already holds, and any work that hangs on a new count is probably done again for an identical result.

OK on an untouched count should simply close the dialog and leave the converter alone. A changed count must still reach the converter on OK, only on OK, and exactly as it does now. Callers should not need to change.

The dialog loads its count from the converter with `intProperty.InitializeFrom` when it is constructed, and `OnOK` hands it back with `intProperty.ApplyTo( ppmToRpmCalculator )` before calling `Close()`. Nothing sits between the two that asks whether the value moved. Confirming the dialog without touching it therefore costs the same as choosing a new count, although the converter ends up with what it had at the start.

This dialog is not a tight loop, so the place to save work is what OK sets off, not the handler itself. The converter turns ppm readings into rpm, and the cylinder count is an input to that, so setting it probably makes the converter notify its dependents and recalculate over whatever data is loaded. I infer that from the types and their names; how much work a repeated assignment really causes still has to be checked in the converter. Even if it turns out small, the write is redundant.

The dialog already has a hook that can tell me what I need. `AddUIControls` takes a callback, and the present code passes `DoNothing` with the comment that no live update is wanted. That wording says the callback is where a live update would go, so it should fire when the spin control's value changes. At the moment that signal is thrown away. I can keep the decision not to update live and still record that something happened, in a `countTouched` flag that `OnOK` consults.

The obvious alternative is to compare the count on opening with the count on OK. That would need a way to read the value out of `intProperty` or the converter, and the dialog uses neither for that today; it only moves the value between them with `InitializeFrom` and `ApplyTo`. Another option is to have the converter ignore an assignment equal to its current value. That may be worth having too, but it would affect every path that sets the count, while the needless write starts here. The flag stays inside the dialog and relies only on a callback it already supplies.

Take a converter holding 4. The dialog opens on 4 and the user presses OK. Under the present lines `ApplyTo` runs and the converter is handed 4 again. Under the new lines `countTouched` is still false, `WriteBackCount` returns early, `ApplyTo` is not called, and the window closes. If the user moves the spinner to 6 instead, the callback sets the flag, OK calls `ApplyTo`, and the converter receives 6, just as it does now.

A user who goes from 4 to 6 and back to 4 still causes a write, because the flag records that a change was reported and not that the final value differs. I accept that. The result is correct and costs no more than today, and the common case of opening the dialog to read the count is the one that gets cheaper. Erring towards writing is the safe side, since a skipped write that was needed would lose the user's choice.

The callback might also fire while `AddUIControls` is still building the control. I could clear the flag afterwards to discard that, but I deliberately do not. If the set-up adjusts the value, what is displayed may no longer match the converter, and OK should then write it back as it always has. The related point to check is whether `InitializeFrom` can adjust a stored count silently, without any notification. In that case an untouched OK would leave the stored count as it was, where today the adjusted one replaces it. For a valid count the question does not arise.

Closing the window by any route other than OK still writes nothing, because `WriteBackCount` is called only from `OnOK`, so the existing comment there stays true. The constructor keeps its parameters, and the converter, which creates this dialog by passing a parent window and itself, needs no change. `DoNothing` loses its use as the callback, but it is public, so I leave it in place with a short remark instead of risking a break elsewhere.

Tests should pin down three things: OK on an untouched dialog makes no assignment to the converter, OK after one spinner change assigns the new count once, and closing without OK after a change assigns nothing. It is also worth confirming that a number typed into the control triggers the callback in the same way as the arrows do, because the flag depends on every kind of change being reported.

@@ -21,7 +21,15 @@
       private IntProperty intProperty;
 
       /// <summary>
-      /// A dialog box that lets the user change the number of cylinders via a spin control
+      /// True once the spin control has reported a change. Until then the converter already holds
+      /// the count on display, so there is nothing to write back.
+      /// </summary>
+      private bool countTouched;
+
+      /// <summary>
+      /// A dialog box that lets the user change the number of cylinders via a spin control.
+      /// The converter is written to only when OK is pressed after the spin control has reported
+      /// a change.
       /// </summary>
       public CylinderCountDialog(Window parentWindow,
                                  PpmToRpmConverter ppmToRpmCalculator)
@@ -40,8 +48,10 @@
          // Loads the current cylinder count from the converter, so the spinner opens on the
          // existing value.
          intProperty.InitializeFrom(this.ppmToRpmCalculator);
-         // No live update is wanted; the value is written back only when OK is pressed.
-         intProperty.AddUIControls(stackPanel, DoNothing);
+         // No live update is wanted; a change is only noted, and the value is written back when OK
+         // is pressed. A change reported while the control is being set up counts as well, because
+         // the control may then differ from the converter. So the flag is not cleared afterwards.
+         intProperty.AddUIControls(stackPanel, MarkCountTouched);
       }
 
       protected override void OnActivated(System.EventArgs e)
@@ -67,6 +77,18 @@
          }
       }
 
+      /// <summary>
+      /// Called when the value in the spin control changes. Must stay cheap, as it can run many
+      /// times while the user spins through the values.
+      /// </summary>
+      private void MarkCountTouched()
+      {
+         countTouched = true;
+      }
+
+      /// <summary>
+      /// No longer used by the dialog itself; kept because it is public.
+      /// </summary>
       public void DoNothing()
       {
       }
@@ -74,8 +96,23 @@
       public void OnOK( object sender, RoutedEventArgs a )
       {
          // Closing the window any other way skips this, so the converter keeps its old count.
+         WriteBackCount();
+         Close();
+      }
+
+      /// <summary>
+      /// Hands the chosen count to the converter, unless the spin control never reported a change.
+      /// An untouched count is the one the converter already holds, and setting it again could only
+      /// repeat work that has been done for that count before.
+      /// </summary>
+      private void WriteBackCount()
+      {
+         if (!countTouched)
+         {
+            return;
+         }
+
          intProperty.ApplyTo( ppmToRpmCalculator );
-         Close();
       }
    }
 }
